Copying the M place names into a GlobalCityVar always brings over every entry, although many names repeat across states and only the data string beside each one tells them apart. A caller who already knows the state has to go through both lists afterwards and keep them aligned by hand. Let callers give CopyCityUSAData a state code as a second argument and receive only that state's places, built-in and file rows alike, ignoring letter case and keeping the present order. A null or empty code means all places, and existing one-argument calls must give what they give today.

CopyCityUSAData does one job: it merges the built-in arrays with the rows of a file table and writes the result into two parallel lists. Every built-in entry is added unconditionally, every file row that sorts before the current name is added ahead of it, and the leftover rows are appended at the end. Nothing in that path can be narrowed, so a caller interested in one state receives the same lists as everybody else.

That is awkward because a name alone does not identify a place. Two entries called "Macon" differ only in their data strings, so narrowing the result afterwards means splitting each string, deciding on its first field, and removing from both lists at the same index. One slip there and names no longer match their data. The merge already holds both halves of an entry at the moment it adds them, so it is the natural spot to decide whether the entry belongs.

I want a second form of the method that also takes a state code, with the one-argument form delegating to it and passing null. An optional parameter would be shorter, but it would replace the existing signature instead of leaving it standing beside the new one. Callers elsewhere pass only the ref variable, so they keep binding to the form they use now, and null means that nothing is filtered out.

The test itself reads the text before the first '#' and compares it with the requested code, ignoring case. Built-in strings and file strings arrange their later fields differently, but for file rows the first field is the Code column, and for built-in rows it is the state. I take it that Code probably holds the same kind of two-letter state code; that is worth checking against a real file, since a file using something else there would simply match nothing. Using the finished string for both sources gives one rule rather than two, and it means the file string is built once before the decision and then stored unchanged.

The delicate part is k. It marks how far the merge has got through the table, so it has to advance for a row that is passed over as well as for one that is kept. Suppose the file rows are "Mack" with code IL and then "Maco" with code GA, the current name is "Macon", and GA is requested. If k moved only for kept rows, it would be 1 after that pass although both rows had been dealt with, and the next pass would start at "Maco" and add it again. Keeping k++ outside the state test avoids that, and the comments on k should speak of rows handled instead of rows emitted.

A worked case: take built-in entries "Macon" with "GA##32:50N#83:37W#GA0001" and "Macon" with "IL##39:42N#88:59W#IL0001", plus file rows "Mack" and "Mazon", both with code IL. Today the names come out as Mack, Macon, Macon, Mazon, and the one-argument call still gives exactly that. Asking for "ga" gives a single Macon with the GA string. Asking for "IL" gives Mack, Macon, Mazon, in the same relative order as the full list.

A few edges follow from this. A code that matches no entry leaves both lists empty, which is an honest answer, though a caller that reads index 0 without looking at the count needs to be ready for it. A file row with an empty Code appears in the full copy but never under a particular state. I do not trim the requested code, so " IL" matches nothing unless the data carries the same space.

Tests should pin down that one-argument calls and calls with null or an empty code produce identical lists, that a state code in either case selects the same entries, and that both lists always have equal counts. The most valuable one mixes passed-over and kept file rows ahead of the same built-in name and checks that no row appears twice, with another row sorting after every built-in name so that the final loop is filtered too.

@@ -351,6 +351,27 @@
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
+            // No state given, so every place is copied.
+            CopyCityUSAData(ref GCity, null);
+        }
+
+        /// <summary>
+        /// True when the first '#'-separated field of citydata is stateCode, ignoring case. That
+        /// field is the one position the built-in and the file layouts share. A null or empty
+        /// stateCode accepts every entry.
+        /// </summary>
+        private static bool IsInState(string citydata, string stateCode)
+        {
+            return string.IsNullOrEmpty(stateCode)
+                || string.Equals(citydata.Split('#')[0], stateCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the lists in the same order, but keeps only the places of the given state, for
+        /// example "MI". Both lists end up empty when the state has no place here.
+        /// </summary>
+        public void CopyCityUSAData(ref GlobalCityVar GCity, string stateCode)
+        {
             // Clearing both lists first means repeated calls replace the earlier content rather
             // than adding to it.
             GCity.GlobalCityName.Clear();
@@ -367,13 +388,13 @@
                 dt = obj.GetDataFromFile("USA", "M");
             }
 
-            // k counts file rows already emitted. Each new inner pass starts at k so that no file
-            // row is added twice.
+            // k counts file rows already handled, whether kept or left out by stateCode. Each new
+            // inner pass starts at k so that no file row is added twice.
             int k = 0;
 
             for (int i = 0; i < cityusa.Length; i++)
             {
-                // Assumes file rows are in ascending CompareTo order by Place. Then the rows added
+                // Assumes file rows are in ascending CompareTo order by Place. Then the rows handled
                 // in one pass form a run starting at k, and once a row is not smaller than the
                 // current name, no later row is smaller either.
                 for (int j = k; j < dt.Rows.Count; j++)
@@ -385,22 +406,30 @@
                     // lands after all the built-in "Madison" entries, once "Mahnomen" is reached.
                     if (cityusa[i].CompareTo(dt.Rows[j]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
                         // File rows are stored as Code#district#Latitude#Longitude#, a different
                         // field order from the built-in strings, so readers of GlobalCityData meet
                         // both layouts.
-                        GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
-                            + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                        string filedata = dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
+                            + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#";
+                        if (IsInState(filedata, stateCode))
+                        {
+                            GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
+                            GCity.GlobalCityData.Add(filedata);
+                        }
+                        // k moves on for a row that was left out as well.
                         // Advancing k, not resetting j, is what carries the merge position into
                         // the next outer iteration.
                         k++;
                     }
                 }
 
-                // Each built-in entry is added right after any file rows that sort before it,
+                // Each built-in entry kept is added right after any file rows that sort before it,
                 // keeping the name and its data string at the same index in both lists.
-                GCity.GlobalCityName.Add(cityusa[i]);
-                GCity.GlobalCityData.Add(cityusadata[i]);
+                if (IsInState(cityusadata[i], stateCode))
+                {
+                    GCity.GlobalCityName.Add(cityusa[i]);
+                    GCity.GlobalCityData.Add(cityusadata[i]);
+                }
             }
 
             // File rows that sort after every built-in name are appended at the end.
@@ -408,9 +437,13 @@
             {
                 // Uses the same string layout as the merge loop above, so every file-sourced entry
                 // is formatted alike.
-                GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
-                    + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#");
+                string filedata = dt.Rows[j]["Code"].ToString() + "#" + dt.Rows[j]["district"].ToString()
+                    + "#" + dt.Rows[j]["Latitude"].ToString() + "#" + dt.Rows[j]["Longitude"].ToString() + "#";
+                if (IsInState(filedata, stateCode))
+                {
+                    GCity.GlobalCityName.Add(dt.Rows[j]["Place"].ToString());
+                    GCity.GlobalCityData.Add(filedata);
+                }
             }
 
             // Set last, after both lists have been filled.
